The module's report and section lists are built by reassigning one shared local variable (`vistaInforme` or `apartado`) for each entry and then adding it in a separate statement. Each entry's construction is split from its registration, so a copied block can easily miss its `Add` and silently drop an entry. It can also repeat the `Add` without a new object and register the same entry twice. Each report view and each section should be a single self-contained statement. The lists must keep exactly the same entries, values and order, so the host and the existing tests see no difference.

Both overridden getters, `ListaVistasInforme` and `ListaApartados`, follow the same three-step pattern. They create an empty list and declare one local variable of the element type, either `vistaInforme` or `apartado`. Then, for every entry, they assign a fresh object initializer to that variable and call `listaVistasInforme.Add(vistaInforme)` or `listaApartados.Add(apartado)` on the next line or after a blank line. The report getter even carries a comment reassuring the reader that reusing the variable is harmless because every view is a new object. A comment like that signals the idiom needs explaining.

The pattern is correct today, but it is fragile. Building an entry and registering it are two statements tied together only by a mutable local. If someone appends an eighth report by copying the last block and leaves out the `Add`, the new view is built and thrown away, and nothing complains. If they copy the `Add` but not the assignment, the list gets the 19007 "Informe de empresas" object twice, as the same reference. Both mistakes compile cleanly. This file is mostly these two lists, so keeping them hard to get wrong is its main maintenance concern.

The clearer idiom is to pass the object initializer straight to `Add`. Each `listaVistasInforme.Add(new PGVistaInforme { ... });` is then one statement that builds and registers exactly one view, and there is no variable left to reuse. `PGVistaInforme vistaInforme;` and `PGApartado apartado;` go away, and so does the explanatory comment, which would otherwise describe a variable that no longer exists.

I also considered a full collection initializer, `return new List<PGVistaInforme> { new PGVistaInforme { ... }, ... };`. It is the more declarative form, but every property line would move one level deeper. Nearly every line of both getters would change just for whitespace, and the property assignments are the part that carries meaning. Passing the initializer directly to `Add` keeps the property lines byte for byte where they are. Only the opening line of each entry, its closing brace and the removed `Add` line change. That keeps the review focused on the idiom and leaves the `Nombre`, `Descripcion`, `ID`, `ConfigBuscador`, `Imagen`, `ClaseFormulario` and `Posicion` values visibly untouched.

Behaviour must stay identical. The base class and its callers read these lists: the host starts the module through `Arranque`, the tests pick a view with `VistasInforme.Single(i => i.ID == id)`, and the UI tests open a section with `Apartados.First(a => a.ID == id)`. `Single` would throw if an ID appeared twice. `First` depends on order if IDs ever collide. So the set of entries, their values and their insertion order must come through unchanged. Because each `Add(new ...)` sits in the same place as the old assignment-plus-`Add` pair, the order is preserved automatically.

For the reports, reading `ListaVistasInforme` today gives seven entries with IDs 19001 to 19007 in that order. The third is `EstadoDeLasEntidades` with `Buscadores.BuscadorEntidades`, and the last is "Informe de empresas" with `Buscadores.BuscadorEmpresas`. With the new statements, the same read gives the same seven views, the same third and last entries, and the same literal texts for 19006 and 19007. Every read still creates a new `List<PGVistaInforme>`, and `return listaVistasInforme;` still ends the getter.

For the sections, reading `ListaApartados` today gives five entries in the order Empleados, Vehiculo, Obras, Empresas and Gestión. Their IDs are 19004, 19005, 19001, 19002 and 19003, and their `Posicion` values are 3, 4, 5, 2 and 1. After the change the sequence is exactly the same. The doc comment explains that display order must come from `Posicion` rather than insertion, and the closing comment about five sections with IDs 19001 to 19005 and positions 1 to 5. Both stay true and need no change.

The Obras entry is the one section written differently from the others. It uses `Posicion=5,` with no spaces and a trailing comma, and its closing `}; ` has a trailing space. Since that entry's closing line is being rewritten anyway, I write it as `Posicion = 5` like its siblings. The value is the same 5, and the dropped trailing comma was only syntax, so nothing observable changes. Leaving the odd spelling in place would make the one irregular entry stand out even more once the rest are uniform.

The file header says both getters build a new list on every read, so callers get separate copies. That remains accurate, because each getter still starts with `new List<...>()`. The doc comment on `ListaVistasInforme` says report IDs follow the order in which they are added. That also holds, since the `Add` calls keep their sequence. The only comment the change makes false is the one about reusing a single variable, and it goes away together with the variable.

There are few edge cases, because the data is all constant. The resources under `global::Modulo_Contratas.Properties.Resources` are still read each time the getter runs, so the localized `Nombre` and `Descripcion` follow the current resource culture exactly as before. The shared `PAComun.Properties.Resources.Hard_Hat` image is still used for both the module and the Obras section. No new imports are needed, since `List<T>`, `PGVistaInforme` and `PGApartado` are already in scope.

The tests should pin the invariants this cleanup relies on. `VistasInforme` should hold seven entries whose IDs, in order, are 19001 to 19007, each with its expected `ConfigBuscador`. `Apartados` should hold five entries with IDs in the order 19004, 19005, 19001, 19002, 19003 and `Posicion` values 3, 4, 5, 2, 1. No two report views and no two sections should be the same reference, which is the failure the old pattern allowed. Two successive reads of either list should return distinct list instances. These properties hold before and after the change, so the tests protect the refactor and any future additions.

The work touches six places. The first is the report getter, from its opening and first view through its last view. The other five are in the section getter. There, one place covers the opening and the start of Empleados, three cover the joins from Empleados through Obras and Empresas into Gestión, and the last closes Gestión. Everything outside those regions, including the return statements and the property overrides above, stays as it is.

@@ -98,74 +98,62 @@
             get
             {
                 List<PGVistaInforme> listaVistasInforme = new List<PGVistaInforme>();
-                // One variable is reused for each view; every view is a new object, so the entries
-                // already added are not affected.
-                PGVistaInforme vistaInforme;
-
-                vistaInforme = new PGVistaInforme
+
+                listaVistasInforme.Add(new PGVistaInforme
                 {
                     Nombre = global::Modulo_Contratas.Properties.Resources.DocumentosActuales,
                     Descripcion = global::Modulo_Contratas.Properties.Resources.ListaDeLosDocumentosActualesDeLasEntidadesYSusEstados,
                     ID = 19001,
                     ConfigBuscador = Buscadores.BuscadorDocumentosActuales
-                };
-
-                listaVistasInforme.Add(vistaInforme);
-
-                vistaInforme = new PGVistaInforme
+                });
+
+                listaVistasInforme.Add(new PGVistaInforme
                 {
                     Nombre = global::Modulo_Contratas.Properties.Resources.DocumentosDeEntidadesActivas,
                     Descripcion = global::Modulo_Contratas.Properties.Resources.ListaDeTodosLosDocumentosDeLasEntidadesActivas,
                     ID = 19002,
                     ConfigBuscador = Buscadores.BuscadorHistoricoActivos
-                };
-
-                listaVistasInforme.Add(vistaInforme);
-
-                vistaInforme = new PGVistaInforme
+                });
+
+                listaVistasInforme.Add(new PGVistaInforme
                 {
                     Nombre = global::Modulo_Contratas.Properties.Resources.EstadoDeLasEntidades,
                     Descripcion = global::Modulo_Contratas.Properties.Resources.EstadoActualDeLasEntidadesDadasDeAlta,
                     ID = 19003,
                     ConfigBuscador = Buscadores.BuscadorEntidades
-                };
-                listaVistasInforme.Add(vistaInforme);
-
-                vistaInforme = new PGVistaInforme
+                });
+
+                listaVistasInforme.Add(new PGVistaInforme
                 {
                     Nombre = global::Modulo_Contratas.Properties.Resources.ParticipaciónEnLasObras,
                     Descripcion = global::Modulo_Contratas.Properties.Resources.ResumenDelEstadoDeLaParticipaciónDeLasEntidadesEnLasDiferentesObras,
                     ID = 19004,
                     ConfigBuscador = Buscadores.BuscadorObras
-                };
-                listaVistasInforme.Add(vistaInforme);
-
-                vistaInforme = new PGVistaInforme
+                });
+
+                listaVistasInforme.Add(new PGVistaInforme
                 {
                     Nombre = global::Modulo_Contratas.Properties.Resources.HistóricoDeDocumentos,
                     Descripcion = global::Modulo_Contratas.Properties.Resources.ListaDeTodosLosDocumentosPresentesEnElSistema,
                     ID = 19005,
                     ConfigBuscador = Buscadores.BuscadorHistorico
-                };
-                listaVistasInforme.Add(vistaInforme);
-
-                vistaInforme = new PGVistaInforme
+                });
+
+                listaVistasInforme.Add(new PGVistaInforme
                 {
                     Nombre = "Informe de empleados",
                     Descripcion = "Informe de los empleados registrados en el sistema",
                     ID = 19006,
                     ConfigBuscador = Buscadores.BuscadorEmpleados
-                };
-                listaVistasInforme.Add(vistaInforme);
-
-                vistaInforme = new PGVistaInforme
+                });
+
+                listaVistasInforme.Add(new PGVistaInforme
                 {
                     Nombre = "Informe de empresas",
                     Descripcion = "Informe de las empresas registradas en el sistema",
                     ID = 19007,
                     ConfigBuscador = Buscadores.BuscadorEmpresas
-                };
-                listaVistasInforme.Add(vistaInforme);
+                });
 
                 return listaVistasInforme;
             }
@@ -181,9 +169,8 @@
             get
             {
                 List<PGApartado> listaApartados = new List<PGApartado>();
-                PGApartado apartado;
-
-                apartado = new PGApartado
+
+                listaApartados.Add(new PGApartado
                 {
                     Nombre = global::Modulo_Contratas.Properties.Resources.Empleados,
                     Descripcion = global::Modulo_Contratas.Properties.Resources.EmpleadosDeLasEmpresas,
@@ -191,10 +178,9 @@
                     ID = 19004,
                     ClaseFormulario = typeof(FEntidad_Empleado),
                     Posicion = 3
-                };
-                listaApartados.Add(apartado);
-
-                apartado = new PGApartado
+                });
+
+                listaApartados.Add(new PGApartado
                 {
                     Nombre = global::Modulo_Contratas.Properties.Resources.EquiposTrabajoMovil,
                     Descripcion = global::Modulo_Contratas.Properties.Resources.VehiculosDeLasEmpresas,
@@ -202,21 +188,19 @@
                     ID = 19005,
                     ClaseFormulario = typeof(FEntidad_Vehiculo),
                     Posicion = 4
-                };
-                listaApartados.Add(apartado);
-
-                apartado = new PGApartado
+                });
+
+                listaApartados.Add(new PGApartado
                 {
                     Nombre = global::Modulo_Contratas.Properties.Resources.Obras,
                     Descripcion = global::Modulo_Contratas.Properties.Resources.Obras,
                     Imagen = PAComun.Properties.Resources.Hard_Hat,
                     ID = 19001,
                     ClaseFormulario = typeof(FEntidad_Obra),
-                    Posicion=5,
-                }; 
-                listaApartados.Add(apartado);
-
-                apartado = new PGApartado
+                    Posicion = 5
+                });
+
+                listaApartados.Add(new PGApartado
                 {
                     Nombre = global::Modulo_Contratas.Properties.Resources.Empresas,
                     Descripcion = global::Modulo_Contratas.Properties.Resources.Empresas,
@@ -224,10 +208,9 @@
                     ID = 19002,
                     ClaseFormulario = typeof(FEntidad_Empresa),
                     Posicion = 2
-                };
-                listaApartados.Add(apartado);
-
-                apartado = new PGApartado
+                });
+
+                listaApartados.Add(new PGApartado
                 {
                     Nombre = global::Modulo_Contratas.Properties.Resources.Gestión,
                     Descripcion = global::Modulo_Contratas.Properties.Resources.GestiónDeDocumentosYEntidades,
@@ -235,8 +218,7 @@
                     ID = 19003,
                     ClaseFormulario = typeof(FGestion),
                     Posicion = 1
-                };
-                listaApartados.Add(apartado);
+                });
 
                 // Five sections, with IDs 19001 to 19005 and positions 1 to 5.
                 return listaApartados;
